The rifle gives no console output about its own state. When an upgrade level does not fit its table, Start throws an index error that does not say which level caused it. Nothing records when a reload begins, when it restarts after being cancelled, or what it leaves in the clip and reserve.

Log the upgrade levels, the resulting stats and each reload transition, so balancing and reload bugs can be traced.

Start computes every stat by indexing the `UpgradeManager` tables with five separate level fields. If one of those levels falls outside its table, the indexer throws. The message does not say which of the five lookups failed, and nothing logged beforehand shows the levels in play. When the lookups succeed, the final values of `baseDamage`, `multiplierBonus`, `clipSize`, `maxAmmo`, `cone` and `reloadTime` are never reported either. A tuning mistake, such as a reload multiplier that is too large, only shows up as odd behaviour in play.

I want a log of the five levels placed before the first lookup, so it appears even when a lookup throws. A second log after the last assignment reports the computed stats. I considered checking each level against its table length and logging an error instead. That would assume the tables are arrays with a `Length`. Reporting the raw levels assumes nothing about their type, and it leaves Start's behaviour unchanged, exception included.

The reload state machine in Update is the other dark spot. A reload starts in three ways. The clip can run dry during firing. `Reload()` can empty the clip into the reserve, so that the next Update takes the same auto-reload branch. And a `cancelReload` flag restarts the timer. The reload finishes silently with a clip/reserve split. When the counter on screen looks wrong, there is no record of which path ran or what the split was.

I'll log at the three points where the state changes: the auto-reload start, the restart after a cancel, and the completion. Each of these fires once per transition. None of them runs every frame, so the console stays readable. Logging inside the "RELoAD" text assignment, or at the top of Update, would spam every frame, so I avoid those spots.

The completion message reports:
- the actual elapsed time, `Time.time - startedReloadTime`, which is still valid because `startedReloadTime` is not touched when the reload finishes;
- the configured `reloadTime`;
- the resulting `leftInClip` out of `clipSize`;
- the remaining `currentAmmo`.

Take the case from the existing comment: clipSize 30 and a reserve of 50. Today the clip becomes 30 and the reserve 20 with no trace. Afterwards the same values appear as "clip 30/30, reserve 20". With a reserve of 12, the log reads "clip 12/30, reserve 0", which makes a partial refill obvious.

After `CancelReload`, the next Update where the rifle is current now logs the restart, with the clip and reserve at that moment.

No gameplay values, on-screen texts or public members change. `AddMachineGunAmmo`, `Reload`, `CancelReload` and `SetLevel` keep their signatures. A test can pin down the completion path: set `leftInClip` to 0 with a known reserve, advance past `reloadTime`, and expect the clip and reserve split from the comment together with a single completion log.

@@ -18,6 +18,13 @@
 	void Start () {
 
 		weaponManager = (WeaponManager2)FindObjectOfType(typeof(WeaponManager2));
+		// Logged before the tables are indexed, so a level that does not fit its table can be
+		// identified from the console even when the lookup below throws.
+		Debug.Log("M16 upgrade levels: damage " + UpgradeManager.m16DamageLevel
+			+ ", clip " + UpgradeManager.m16ClipSizeLevel
+			+ ", reserve " + UpgradeManager.m16MaxAmmoLevel
+			+ ", cone " + UpgradeManager.m16FireConeLevel
+			+ ", reload " + UpgradeManager.m16ReloadTimeLevel);
 		baseDamage *= UpgradeManager.m16DamageValues[UpgradeManager.m16DamageLevel];
 		multiplierBonus *= UpgradeManager.m16DamageValues[UpgradeManager.m16DamageLevel];
 		clipSize = UpgradeManager.m16ClipSizeValues[UpgradeManager.m16ClipSizeLevel];
@@ -27,6 +34,9 @@
 		cone = UpgradeManager.m16FireConeValues[UpgradeManager.m16FireConeLevel];
 
 		reloadTime *= UpgradeManager.m16ReloadTimeValues[UpgradeManager.m16ReloadTimeLevel];
+		Debug.Log("M16 stats: damage " + baseDamage + ", bonus " + multiplierBonus
+			+ ", clip " + clipSize + ", reserve " + maxAmmo
+			+ ", cone " + cone + ", reload " + reloadTime + "s");
 	}
 	
 	// Update is called once per frame
@@ -61,6 +71,8 @@
 			audio.loop = false;
 			audio.clip = emptySound;
 			audio.PlayOneShot(reloadSound);
+			// Logged once per reload; a manual Reload() also arrives here on the next Update.
+			Debug.Log("M16 reload started: reserve " + currentAmmo + ", reloadTime " + reloadTime + "s");
 		}
 
 		// CancelReload sets this flag, and the next Update where the rifle is current restarts the
@@ -70,6 +82,7 @@
 			weaponManager.reloading = true;
 			cancelReload = false;
 			startedReloadTime = Time.time;
+			Debug.Log("M16 reload restarted after cancel: clip " + leftInClip + ", reserve " + currentAmmo);
 		}
 
 		if(reloading && isCurrent){
@@ -88,6 +101,9 @@
 					leftInClip = currentAmmo;
 					currentAmmo = 0;
 				}
+				Debug.Log("M16 reload finished after " + (Time.time - startedReloadTime).ToString("F2")
+					+ "s (reloadTime " + reloadTime + "s): clip " + leftInClip + "/" + clipSize
+					+ ", reserve " + currentAmmo);
 			}
 		}
 
